Ending an attack in AttackPattern resets the finished attack's cooldown in two places, once for attacks with their own follow-up list and once for those without. The note explaining that reset sits beside only one of them. A cooldown change could easily reach one kind of attack and miss the other. The reset should be stated once for every attack, with follow-up choice and cooldowns behaving exactly as today.

When an attack ends, the code calls base.EndAttack(), clears target and then branches on whether CurrentAttack.NextAttack is empty. Each branch does two jobs: it picks a value for CurrentAttackIndex, and it sets CurrentAttack.AttackTimer to CurrentAttack.AttackRate. Only the first job depends on the branch. The timer assignment is the same statement in both, yet its position suggests that the cooldown has something to do with the follow-up list. The comment makes this worse, because it explains the random bound and the cooldown together inside the empty-list branch, although both points hold for the other branch too.

I want the end of an attack to read as two steps: choose the next index, then reset the cooldown. The choice moves into a small private method, DrawNextAttackIndex, which returns an index and assigns nothing. Simply hoisting the timer line below the if/else would remove the duplicate, but the selection rule would still sit in the middle of the end-of-attack steps, with two assignments to CurrentAttackIndex. Folding the choice into SetNextAttack would be wrong, since that public method takes an index somebody has already decided on. A single conditional expression would also work, but the line would be long and leave no good spot for the comment about the bound.

Order matters a little. The draw stays before the timer assignment, as it is now, so if the draw throws, for instance on a null NextAttack, the timer is still left untouched. Both steps read CurrentAttack, and neither replaces it, so the cooldown still lands on the finished attack. Each ending still makes exactly one Random.Range call with the same bounds, so a seeded random sequence gives the same picks.

Take an attack with AttackRate 0.5 and an empty NextAttack, in a pattern of three attacks. Today the index becomes Random.Range(0, 3), so 0, 1 or 2, and AttackTimer becomes 0.5. With the new lines the method returns that same draw and the single assignment sets 0.5. If NextAttack holds only 2, the present code draws position 0, stores 2 and sets the timer to 0.5; the new code returns 2 and sets the same timer. An index repeated in the list stays proportionally more likely, because the draw is still over positions.

A test should pin down both paths: an empty list gives an index inside Attacks, a one-entry list gives exactly that entry, and in each case the finished attack's AttackTimer equals its AttackRate. Existing test scenes already swap Attacks for a two-attack array, which suits the first case. An empty Attacks array still yields index 0 from the draw, as today; I leave that alone, because guarding it would change behaviour rather than tidy it. No public member changes, so callers have nothing to adapt.

@@ -79,19 +79,10 @@
     {
         base.EndAttack();
         target = null;
-        if (CurrentAttack.NextAttack.Length == 0)
-        {
-            // With int arguments, Random.Range excludes the upper bound, so 3 attacks give index
-            // 0, 1 or 2. CurrentAttack still holds the finished attack here, so its own cooldown
-            // is the one reset.
-            CurrentAttackIndex = Random.Range(0, Attacks.Length);
-            CurrentAttack.AttackTimer = CurrentAttack.AttackRate;
-        }
-        else
-        {
-            CurrentAttackIndex = CurrentAttack.NextAttack[Random.Range(0, CurrentAttack.NextAttack.Length)];
-            CurrentAttack.AttackTimer = CurrentAttack.AttackRate;
-        }
+        // CurrentAttack still holds the finished attack here, so its own follow-ups are drawn from
+        // and its own cooldown is the one reset.
+        CurrentAttackIndex = DrawNextAttackIndex();
+        CurrentAttack.AttackTimer = CurrentAttack.AttackRate;
     }
 
     public override void StartChargeAttack()
@@ -102,6 +93,19 @@
         SetCurrentAttack(Attacks[CurrentAttack.ChargeAttackIndex]);
     }
 
+    // Draws the index of the attack to follow CurrentAttack: one of its NextAttack entries, or any
+    // of Attacks when it lists none.
+    int DrawNextAttackIndex()
+    {
+        // With int arguments, Random.Range excludes the upper bound, so 3 attacks give index
+        // 0, 1 or 2.
+        if (CurrentAttack.NextAttack.Length == 0)
+        {
+            return Random.Range(0, Attacks.Length);
+        }
+        return CurrentAttack.NextAttack[Random.Range(0, CurrentAttack.NextAttack.Length)];
+    }
+
     public void SetNextAttack(int nextAttack)
     {
         CurrentAttackIndex = nextAttack;
